The countdown overlay for the four power-ups in the in-game HUD is drawn by four copy-pasted blocks in OnGUI, one per item. Each block repeats the same logic and differs only in the item, its countdown index and its icon. Any fix to how a running countdown is placed has to be made four times, and one copy is easy to miss. Each block also checks whether the item is in the dictionary and then looks it up again. The overlay should be drawn by one shared piece of logic that every item uses, with exactly the same visual result as today.

Right after the item buttons are laid out and isItemDic is reset, OnGUI draws the running countdowns. It does this in four consecutive blocks, one each for index1 to index4. Every block has the same shape. If the index is above 0 and the item's name is a key in itemDic, it draws loadings[index] over the rect stored for that key. Otherwise, when Config.isPublic holds, it draws the item's icon and then the loading frame into oriItemRects[itemDic.Count]. The blocks differ only in the ItemType name, which index field they read, and which itemTextures entry they use as the icon (0 for lodestone, 1 for nitrogen, 2 for invincible, 3 for time).

The awkwardness is the copy-paste itself, plus the double lookup inside it. Each block calls itemDic.ContainsKey and then indexes itemDic with the same key, so the dictionary is hashed twice for one answer. The four copies have also drifted in small ways. The nitrogen one writes else if(Config.isPublic) without the space the others use, which hints that they are edited by hand one at a time. If the fallback slot rule ever changes, for instance to stop two finished-button countdowns from landing on the same oriItemRects slot, every copy has to change together.

I want a single private method that takes the item type, the current countdown index and the icon texture. It returns at once when the index is not above 0. It uses TryGetValue on itemDic, so a listed button gets its frame from one lookup, and it falls back to the oriItemRects[itemDic.Count] slot under Config.isPublic exactly as the blocks do now. The four blocks then become four one-line calls, in the same order, with the same icon indices.

A loop over a table of items looks tempting, and itemNames already holds the names in the right order. The trouble is the indices. index1 to index4 are four separate public static fields that other code writes directly: MotorAI sets index1 and index4 to 0, and TaskSystem calls SetDefault. I keep them as they are so those callers still compile and behave the same. Building an array of the four ints on every OnGUI call just to loop over it would allocate inside a method Unity calls several times per frame. Passing the value as an argument avoids that and reads at least as clearly.

The method takes the ItemType rather than the string so the call sites stay close to the old ItemType.Lodestone.ToString() lines. The ToString happens inside, once per call, as it did once or twice per block before. The icon is passed as the Texture2D from itemTextures, not as a bare index, so the pairing of item and icon is visible at the call. It is an instance method because it reads loadings and oriItemRects. itemDic is static and needs no instance.

Order matters in one subtle way. itemDic.Count is read at draw time, and the four calls run in the same sequence as the blocks they replace. When several items have lost their buttons, they all draw into the same fallback slot, in the same order, and the later one ends up on top. The refactor keeps that on purpose. Changing it would be a behaviour change, not an idiom cleanup.

Take index1 = 3 with "Lodestone" registered in itemDic. Both the old block and the new call draw loadings[3] over the lodestone button rect and nothing else. Now take index2 = 5 with no "Nitrogen" key (the player used the last one), Config.isPublic true, and itemDic holding only "Lodestone". itemDic.Count is 1, so both versions draw itemTextures[1] and then loadings[5] into oriItemRects[1]. With Config.isPublic false in that second case, both draw nothing. With index3 = 0, both skip the item entirely.

The guard in the method is index <= 0 returning early, which is the exact negation of the old index > 0 test, so a negative value is handled the same way too. The indices never exceed loadings.Length - 1, because Update wraps them to 0 before that, so indexing loadings behaves as before. TryGetValue writes the stored rect into a local when the key exists and a default Rect otherwise, and that local is used only in the true branch.

The explanatory comment above the blocks, about a countdown being drawn over its own button and otherwise in oriItemRects[itemDic.Count], still describes what happens. It stays where it is, above the four calls. The method gets a short summary of the same rule so it can be read on its own. Nothing outside OnGUI calls the new method. Update, SetDefault and the public statics are untouched, so MotorAI and TaskSystem see no difference.

A test should pin down the three states per item: listed button, unlisted button with isPublic true, and unlisted with isPublic false. It should also cover the index 0 case and two unlisted items running at once, both landing in oriItemRects[itemDic.Count] in lodestone, nitrogen, invincible, time order.

@@ -507,6 +507,29 @@
         isLodestone = false; isNitrogen = false; isInvincible = false; isTime = false;
     }
 
+    /// <summary>
+    /// Draws one item's countdown frame. Index 0 or less means no countdown. A listed button gets
+    /// the frame over its own rect. Otherwise, while Config.isPublic holds, the icon and frame go
+    /// in oriItemRects[itemDic.Count].
+    /// </summary>
+    private void DrawCountdown(ItemType itemType, int index, Texture2D icon)
+    {
+        if (index <= 0)
+        {
+            return;
+        }
+        Rect buttonRect;
+        if (itemDic.TryGetValue(itemType.ToString(), out buttonRect))
+        {
+            GUI.DrawTexture(buttonRect, loadings[index]);
+        }
+        else if (Config.isPublic)
+        {
+            GUI.DrawTexture(oriItemRects[itemDic.Count], icon);
+            GUI.DrawTexture(oriItemRects[itemDic.Count], loadings[index]);
+        }
+    }
+
 
     void OnGUI()
     {
@@ -718,58 +741,10 @@
                 // Once the item's count reaches zero its button is gone, so while isPublic holds
                 // the icon and frame go in oriItemRects[itemDic.Count], the first slot below the
                 // remaining buttons.
-                if (index1 > 0)
-                {
-                    if (itemDic.ContainsKey(ItemType.Lodestone.ToString()))
-                    {
-                        
-                        GUI.DrawTexture(itemDic[ItemType.Lodestone.ToString()], loadings[index1]);
-                    }
-                    else if (Config.isPublic)
-                    {
-                        GUI.DrawTexture(oriItemRects[itemDic.Count], itemTextures[0]);
-                        GUI.DrawTexture(oriItemRects[itemDic.Count], loadings[index1]);
-                    }
-                }
-                if (index2 > 0)
-                {
-                    if (itemDic.ContainsKey(ItemType.Nitrogen.ToString()))
-                    {
-                        
-                        GUI.DrawTexture(itemDic[ItemType.Nitrogen.ToString()], loadings[index2]);
-                    }
-                    else if(Config.isPublic)
-                    {
-                        GUI.DrawTexture(oriItemRects[itemDic.Count], itemTextures[1]);
-                        GUI.DrawTexture(oriItemRects[itemDic.Count], loadings[index2]);
-                    }
-                }
-                if (index3 > 0)
-                {
-                    if (itemDic.ContainsKey(ItemType.Invincible.ToString()))
-                    {
-                        
-                        GUI.DrawTexture(itemDic[ItemType.Invincible.ToString()], loadings[index3]);
-                    }
-                    else if (Config.isPublic)
-                    {
-                        GUI.DrawTexture(oriItemRects[itemDic.Count], itemTextures[2]);
-                        GUI.DrawTexture(oriItemRects[itemDic.Count], loadings[index3]);
-                    }
-                }
-                if (index4 > 0)
-                {
-                    if (itemDic.ContainsKey(ItemType.Time.ToString()))
-                    {
-                        
-                        GUI.DrawTexture(itemDic[ItemType.Time.ToString()], loadings[index4]);
-                    }
-                    else if (Config.isPublic)
-                    {
-                        GUI.DrawTexture(oriItemRects[itemDic.Count], itemTextures[3]);
-                        GUI.DrawTexture(oriItemRects[itemDic.Count], loadings[index4]);
-                    }
-                }
+                DrawCountdown(ItemType.Lodestone, index1, itemTextures[0]);
+                DrawCountdown(ItemType.Nitrogen, index2, itemTextures[1]);
+                DrawCountdown(ItemType.Invincible, index3, itemTextures[2]);
+                DrawCountdown(ItemType.Time, index4, itemTextures[3]);
 
 
                 if (Config.currentTaskType == TaskType.TimeLimit)
